When an appointment has been exported to Outlook and the user later deletes it there, exporting it again can silently do nothing useful. The stored item may still be found in Outlook's Deleted Items, so the export writes into that deleted item and the calendar stays empty. Exporting an appointment whose Outlook item now lies in Deleted Items, or in a folder beneath it, should put a fresh item in the calendar and link the appointment to that one. Items that have not been deleted must still be updated in place, without duplicates.

ExportAppoint looks for an earlier Outlook item whenever the appointment has apExtType "outlook" and a non-empty apExtID. It passes that ID and the calendar's StoreID to GetItemFromID, and whatever AppointmentItem comes back is taken as the item to modify. The StoreID narrows the lookup to a store, not to a folder. Deleting an item in Outlook normally moves it to Deleted Items in the same store, so where the entry ID survives that move, the lookup succeeds and hands back the deleted item.

From there the export looks like a success. The item is not null, so it counts as an existing one, gets written and saved, and remains among the deleted items. The user has ticked an appointment, seen no error, and still has nothing in the calendar. Repeating the export does not help, because the stored ID keeps leading to the same place. Only when the lookup itself fails does the present code fall back to a new item, as its comment in the catch block says.

That fallback is what I want for a deleted item too. If I set item back to null once I know it lies in Deleted Items, the appointment follows the path a failed lookup already takes: a new Outlook item is created, and after Save its EntryID is stored on the appointment. The new ID takes the place of the one that pointed at the deleted item, so a later export finds the new item and updates it. No additional bookkeeping is needed, only a sentence in the comment there to say that the stale ID is replaced.

I considered moving the deleted item back to the calendar instead. That would resurrect something the user threw away, along with anything they had changed on it that the export does not overwrite, and a move can alter the entry ID, so the link would need saving on a path that saves it only for new items. Creating a fresh item is simpler and leaves the deleted one alone. The price is that a user who restores the old item by hand afterwards has two entries, with only the newer one linked.

To recognise the case I compare folders. The item's Parent is its folder, and I walk upwards from it, comparing each folder's EntryID with that of the default Deleted Items folder. Walking up rather than testing only the immediate parent covers a calendar folder that was itself deleted and now sits beneath Deleted Items. The walk ends when a parent is no longer a MAPIFolder. The default folder belongs to the default store, so an item in another store's deleted folder is not recognised and is updated as it is now; the calendar used here is probably the default one, but that should be checked.

Take an appointment with apExtID "A1". If A1 lies in the calendar, the walk meets no match, item stays set and is updated, under the present lines and the new ones alike. If A1 lies in Deleted Items, the present lines keep it and write into it; the new lines find a match on the first step, item becomes null, and a new item, say "B2", is created and its ID replaces "A1".

The folder check runs inside the existing try, which needs some care. If it throws after the lookup has succeeded, item still holds the found item, so the error is logged and that item is updated. I prefer that to creating a new one, because an uncertain check should not produce duplicates. The catch comment currently says item stays null, which would no longer hold for every failure, so it has to distinguish the two cases.

A test against Outlook, or a stand-in for its interfaces, should pin down four cases: an item in the calendar is updated, one directly in Deleted Items is replaced and the stored ID changes, one in a subfolder of Deleted Items is treated likewise, and a throwing folder check still updates the found item. The two descriptive comments at the top of the file and on the class also promise reuse without exception, so they need the same qualification.

@@ -1,9 +1,10 @@
 /*
  * Export side of the Outlook dialog. It lists the valid program appointments by ID and, for each
  * checked one, reloads it and writes it into an Outlook AppointmentItem. ExportAppoint reuses the
- * item whose EntryID was stored when the appointment was exported or imported before, and
- * otherwise creates one. ConvertAppointToOutlookItem copies the fields and recurrence, saves the
- * item and, for a new item, stores its EntryID back on the appointment.
+ * item whose EntryID was stored when the appointment was exported or imported before, unless that
+ * item now lies in Outlook's Deleted Items, and otherwise creates one. ConvertAppointToOutlookItem
+ * copies the fields and recurrence, saves the item and, for a new item, stores its EntryID back on
+ * the appointment.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
 namespace belvitor.gui.appointments.impex
 {
 	/// <summary>
-	/// Exports the checked BelviTor appointments to the Outlook calendar (an item exported or imported before is updated).
+	/// Exports the checked BelviTor appointments to the Outlook calendar (an item exported or imported before is updated,
+	/// or created anew if it was deleted in Outlook).
 	/// </summary>
 	internal class OutlookAppointsExportDialog : OutlookAppointsDialog
 	{
@@ -110,7 +112,8 @@
 			}
 			item.Save();
 			// Only a new item's EntryID, read after Save, is stored, so the next export finds and
-			// updates that item instead of adding a copy.
+			// updates that item instead of adding a copy. If the former item was deleted in Outlook,
+			// its stale ID is replaced here.
 			if (bNewItem)
 			{
 				appoint.apExtType = "outlook";
@@ -130,18 +133,23 @@
 			if (appoint == null)
 				throw new System.Exception("Cannot find appointment with ID: " + apData.AppointID);
 
-			// an item exported or imported before is modified, to avoid duplicates
+			// an item exported or imported before is modified, to avoid duplicates, unless the user
+			// has deleted it in Outlook since
 			AppointmentItem item = null;
 			if (appoint.apExtType == "outlook" && appoint.apExtID != null && appoint.apExtID.Length > 0)
 			{
 				try
 				{
 					item = oNS.GetItemFromID(appoint.apExtID, oCalendar.StoreID) as AppointmentItem;
+					// Writing to a deleted item would leave the calendar without the appointment, so
+					// it is passed over and a new item takes its place.
+					if (item != null && IsInDeletedItems(oNS, item))
+						item = null;
 				}
 				catch (System.Exception ex)
 				{
-					// A failed lookup is only logged; item stays null and a new Outlook item is
-					// created.
+					// A failure is only logged. After a failed lookup item is still null and a new
+					// Outlook item is created; after a failed folder check the found item is updated.
 					Globals.LogError(ex);
 				}
 			}
@@ -150,6 +158,23 @@
 				item = (AppointmentItem)oApp.CreateItem(OlItems.olAppointmentItem);
 			ConvertAppointToOutlookItem(appoint, item, bNewItem);
 		}
+
+		/// <summary>
+		/// Tells whether the item lies in Outlook's Deleted Items folder or in a folder beneath it.
+		/// </summary>
+		private static bool IsInDeletedItems(NameSpace oNS, AppointmentItem item)
+		{
+			string sDeletedID = oNS.GetDefaultFolder(OlDefaultFolders.olFolderDeletedItems).EntryID;
+			// The parent of a top folder is not a folder, which ends the walk.
+			MAPIFolder folder = item.Parent as MAPIFolder;
+			while (folder != null)
+			{
+				if (folder.EntryID == sDeletedID)
+					return true;
+				folder = folder.Parent as MAPIFolder;
+			}
+			return false;
+		}
 		#endregion
 	}
 }
